Searching for a town, city or postcode on the set-location map asks the geocoder for up to five matches but always takes the first one. When a name is ambiguous, such as a town name that exists in several regions, the search point can silently land in the wrong place, and the user has no way to pick the right one. If the first match has no coordinates, the search also reports "Place Not Found" even when later matches have them. When several usable places match, the user should be able to choose which one becomes the search point.

Today `SearchLocation` checks that live location is off and that there is search text, confirms the device is online, and shows a loading indicator. It then calls `GetFromLocationNameAsync (editingSearchText, 5)` and looks only at `addresses [0]`. If that first entry lacks `HasLatitude` or `HasLongitude`, it hides the loading indicator and alerts "Place Not Found". Otherwise it stores the coordinates in `CurrentLocation`, `AppSetting.SearchLat` and `AppSetting.SearchLng`, animates the camera when the map exists, redraws the pin and circle, and shows the updated toast. The comment above the call says it outright: up to five matches are requested, but only the first is used.

That causes two concrete problems. First, a query like "Springfield" or a partial postcode can return several real places. The code picks whichever one the geocoder lists first and saves it as the search point. Because the point is persisted in `AppSetting`, a wrong guess quietly changes what the rest of the app searches around. Second, the rejection test only looks at index 0. Suppose the geocoder returns five addresses, the first without coordinates and the other four with them. Under the present lines the user sees "Place Not Found". That is simply wrong.

What I want is this: filter the returned addresses down to those with both coordinates. If none remain, alert "Place Not Found" exactly as now. If exactly one remains, apply it straight away, as today, so the common case does not gain an extra tap. If two or more remain, show a short list of readable labels and apply the one the user taps. With the same five-address example, the new code drops the first entry and offers the other four in a list. A query whose only usable result is one address behaves exactly as before: camera moves, pin and circle redraw, and the toast shows.

For the list I use an `AlertDialog` with `SetItems`. This is the lightest choice that fits. It needs no new layout resource, and dialogs are already how this screen talks to the user, through `DialogsHelper.Alert`. The file imports both `Android.App` and `Android.Support.V7.App`, so a bare `AlertDialog` would be ambiguous. I qualify it as `Android.Support.V7.App.AlertDialog`, which matches the support-library style the fragment already uses. I considered reusing the search bar with a drop-down of suggestions while typing. But `TextChanged` deliberately records text and toggles the clear and cancel controls but never searches; the `SearchText` comment says typing alone never searches. A suggestion list would overturn that design and cost a geocode per keystroke, so a chooser after the explicit search action is the smaller and more faithful change.

To make that work I split the success path out of `SearchLocation` into a method that applies one chosen `Address`. It moves `CurrentLocation`, saves `SearchLat` and `SearchLng`, animates the camera if `mGoogleMap` is set, calls `RefreshMapMarker` and `RefreshMapOverlay`, and shows the toast. The single-match path and the chooser's click handler both call it, so the two routes cannot drift apart. The comment about drawing the pin and circle even before the map is ready moves with that code.

Labels come from a small helper. It prefers the address lines, joined with commas, because they give the fullest description. Without address lines it joins whichever of `FeatureName`, `Locality`, `AdminArea` and `CountryName` are present, skipping duplicates. If even those are empty, it falls back to the coordinates formatted to at most four decimals, so every list entry has some visible text. I build the labels into a plain `string[]` because that is what `SetItems` takes.

The loading indicator needs care. Previously every exit from the try block hid it exactly once: each failure branch before its alert, the success path after the redraw, and the catch. Now I hide it once, as soon as the results are filtered and before either the alert or the dialog appears. A list over a spinner would be unusable. I track that with a local flag so the catch only hides the indicator if it is still showing. That keeps the one-hide-per-show pairing that the old code had on every path.

The dialog outlives the async method, so I keep a reference to it in a field and add a helper that dismisses it if it is showing and clears the field. There are three places where a lingering list would be wrong. A new multi-match search should replace any list still open, so showing the chooser dismisses the previous one first. Turning live location on should close it. Per the header comment, live location disables search, and `CheckedChange` already moves the point to the device position, so a stale list would let the user override that. Finally, `OnDestroy` should dismiss it, so the fragment going away while the list is open does not leave a window attached to a dead fragment. I dismiss before `base.OnDestroy` so the dialog goes while the fragment is still intact.

As a second guard, the apply method returns early when `AppSetting.LiveLocation` is on. That mirrors the check at the top of `SearchLocation` and the drag handlers. If live location somehow changes while a list is up, a late tap still cannot move the point away from the device position.

Edge cases: a null result list, or an empty one, still yields "Place Not Found". Null entries inside the list are skipped by the filter. Tapping outside the dialog or pressing Cancel applies nothing, and the previously saved point stays put, so cancelling is harmless. The click handler checks that `e.Which` falls inside the list before indexing. Offline handling and the early returns for live location and empty text are untouched. The request size stays at five; I give it a named constant so the comment and the call cannot disagree.

One side effect is worth noting. The chooser path no longer runs inside the try/catch, because the chooser click happens after the async method has returned. The apply logic only builds a `LatLng`, writes settings and redraws through methods that already guard on a missing map and a missing location, so I do not expect it to throw. Still, the chooser path is no longer covered by the catch.

Other changes are small but necessary. I add `System.Collections.Generic` for the filtered `List<Address>` and the label parts. I update the file header so it says a search with several matches lets the user pick one, and that live location also closes an open list. I also rewrite the comment about requesting five matches, since "only the first is used" becomes false.

Testing should cover several cases. A query with one usable match should apply immediately with no dialog. A query with several should show one label per usable match, and picking the second should save that address's latitude and longitude. A result set whose first entry has no coordinates but whose later ones do should no longer alert. Cancelling the list should leave `SearchLat` and `SearchLng` unchanged. Checking the live-location box with the list open should close the list and leave the point at the device position.

@@ -2,13 +2,16 @@
  * Lets the user set the search point and radius kept in AppSetting, on a Google map with a
  * draggable pin and a shaded circle. The point comes from the saved SearchLat/SearchLng, the first
  * device fix when none is saved, a geocoded search, dragging the pin, or the device position via
- * the locate button or live location. Live location disables search and makes pin drags ignored.
+ * the locate button or live location. A search with several usable matches lets the user pick one
+ * from a list. Live location disables search, closes an open list of matches and makes pin drags
+ * ignored.
  * Each source updates CurrentLocation and AppSetting, then redraws through RefreshMapMarker,
  * RefreshMapOverlay or InitMapView, which do nothing until OnMapReady has stored the map. A
  * settings pane holding the radius slider and the live-location box slides open or shut through
  * OnTouch.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -66,6 +69,16 @@
 		/// </summary>
 		bool IsFirstUserLocation;
 
+		/// <summary>
+		/// How many geocoder matches a search asks for; those with coordinates are offered when
+		/// more than one remains.
+		/// </summary>
+		const int MAX_SEARCH_RESULTS = 5;
+		/// <summary>
+		/// The list of search matches while it is open; cleared when it is dismissed or answered.
+		/// </summary>
+		Android.Support.V7.App.AlertDialog placeChooserDialog;
+
 		string editingSearchText = "";
 		/// <summary>
 		/// Assigning a non-empty value stores it and starts a geocode search, while empty values
@@ -136,8 +149,12 @@
 					// Search is disabled while live location is on, and turning it on moves the
 					// point to the device position at once.
 					evSearch.Enabled = !AppSetting.LiveLocation;
-					if (AppSetting.LiveLocation)
+					if (AppSetting.LiveLocation) {
+						// An open list of search matches no longer applies once live location
+						// decides the point.
+						DismissPlaceChooser ();
 						LocateCurrentLocation ();
+					}
 				};
 			mapView = view.FindViewById<MapView> (Resource.Id.map);
 			// MapView must receive its host's lifecycle calls, starting with OnCreate here; the
@@ -215,6 +232,7 @@
 
 		public override void OnDestroy ()
 		{
+			DismissPlaceChooser ();
 			base.OnDestroy ();
 			mapView.OnDestroy ();
 		}
@@ -413,39 +431,106 @@
 				DialogsHelper.Alert (Constants.MESSAGE_OFFLINE, "ElvaDex");
 				return;
 			}
+			// Tracks the loading indicator so it is hidden exactly once on every path.
+			bool loading = true;
 			DialogsHelper.ShowLoading ("Searching...");
 			try {
 				var geocoder = new Geocoder (this.Activity);
-				// Up to five matches are requested, but only the first is used.
-				var addresses = await geocoder.GetFromLocationNameAsync (editingSearchText, 5);
-				if (addresses == null || addresses.Count == 0) {
-					DialogsHelper.HideLoading ();
+				// Up to MAX_SEARCH_RESULTS matches are requested; a match without coordinates is
+				// treated the same as no match and dropped.
+				var addresses = await geocoder.GetFromLocationNameAsync (editingSearchText, MAX_SEARCH_RESULTS);
+				var places = new List<Address> ();
+				if (addresses != null) {
+					foreach (var address in addresses) {
+						if (address != null && address.HasLatitude && address.HasLongitude)
+							places.Add (address);
+					}
+				}
+				DialogsHelper.HideLoading ();
+				loading = false;
+				if (places.Count == 0) {
 					DialogsHelper.Alert ("Place Not Found", "ElvaDex");
 					return;
 				}
-				var address = addresses [0];
-				// A match without coordinates is treated the same as no match.
-				if (!address.HasLatitude || !address.HasLongitude) {
+				// A single match is used at once; several are offered so the user picks one.
+				if (places.Count == 1)
+					ApplySearchResult (places [0]);
+				else
+					ShowPlaceChooser (places);
+			} catch {
+				if (loading)
 					DialogsHelper.HideLoading ();
-					DialogsHelper.Alert ("Place Not Found", "ElvaDex");
-					return;
+				DialogsHelper.Alert ("Place Not Found", "ElvaDex");
+			}
+		}
+
+		void ApplySearchResult (Address address)
+		{
+			// Live location may have been turned on while the list was open; it then decides the
+			// point.
+			if (AppSetting.LiveLocation)
+				return;
+			CurrentLocation = new LatLng (address.Latitude, address.Longitude);
+			AppSetting.SearchLat = CurrentLocation.Latitude;
+			AppSetting.SearchLng = CurrentLocation.Longitude;
+			CameraUpdate cu = CameraUpdateFactory.NewLatLng (CurrentLocation);
+			// With no map yet, only the saved point changes here.
+			mGoogleMap?.AnimateCamera (cu);
+			// Draws the pin and circle at the place, also when none was drawn yet; before the
+			// map is ready OnMapReady draws them from the saved point.
+			RefreshMapMarker ();
+			RefreshMapOverlay ();
+			DialogsHelper.ShowToast (Constants.TOAST_LOCATION_UPDATED, true);
+		}
+
+		void ShowPlaceChooser (IList<Address> places)
+		{
+			// A newer search replaces any list still open.
+			DismissPlaceChooser ();
+			var labels = new string[places.Count];
+			for (int i = 0; i < places.Count; i++)
+				labels [i] = DescribePlace (places [i]);
+			// Cancelling or tapping outside keeps the saved point as it was.
+			placeChooserDialog = new Android.Support.V7.App.AlertDialog.Builder (this.Activity)
+				.SetTitle ("Choose a Place")
+				.SetItems (labels, (sender, e) => {
+					placeChooserDialog = null;
+					if (e.Which >= 0 && e.Which < places.Count)
+						ApplySearchResult (places [e.Which]);
+				})
+				.SetNegativeButton ("Cancel", (sender, e) => {
+					placeChooserDialog = null;
+				})
+				.Create ();
+			placeChooserDialog.Show ();
+		}
+
+		void DismissPlaceChooser ()
+		{
+			if (placeChooserDialog != null && placeChooserDialog.IsShowing)
+				placeChooserDialog.Dismiss ();
+			placeChooserDialog = null;
+		}
+
+		static string DescribePlace (Address address)
+		{
+			// The address lines give the fullest label; without them the named parts are joined,
+			// and as a last resort the coordinates are shown.
+			var parts = new List<string> ();
+			for (int i = 0; i <= address.MaxAddressLineIndex; i++) {
+				var line = address.GetAddressLine (i);
+				if (!string.IsNullOrEmpty (line))
+					parts.Add (line);
+			}
+			if (parts.Count == 0) {
+				foreach (var part in new [] { address.FeatureName, address.Locality, address.AdminArea, address.CountryName }) {
+					if (!string.IsNullOrEmpty (part) && !parts.Contains (part))
+						parts.Add (part);
 				}
-				CurrentLocation = new LatLng (addresses [0].Latitude, addresses [0].Longitude);
-				AppSetting.SearchLat = CurrentLocation.Latitude;
-				AppSetting.SearchLng = CurrentLocation.Longitude;
-				CameraUpdate cu = CameraUpdateFactory.NewLatLng (CurrentLocation);
-				// With no map yet, only the saved point changes here.
-				mGoogleMap?.AnimateCamera (cu);
-				// Draws the pin and circle at the place, also when none was drawn yet; before the
-				// map is ready OnMapReady draws them from the saved point.
-				RefreshMapMarker ();
-				RefreshMapOverlay ();
-				DialogsHelper.HideLoading ();
-				DialogsHelper.ShowToast (Constants.TOAST_LOCATION_UPDATED, true);
-			} catch {
-				DialogsHelper.HideLoading ();
-				DialogsHelper.Alert ("Place Not Found", "ElvaDex");
-			}
+			}
+			if (parts.Count > 0)
+				return string.Join (", ", parts);
+			return string.Format ("{0:0.####}, {1:0.####}", address.Latitude, address.Longitude);
 		}
 		#endregion
 
